When only one live wire arrives at a merge, and that wire is already an AND or OR node of the same kind as the merge, the result forgets which block it stands for. A lone wire of another kind keeps its block. A single wire should come through whole, Unit included, even into an AND or OR block with one live input, so Unit can be trusted. XOR stays as it is.

Join makes its decision about a lone operand too late. It first walks the non-null entries of es and flattens any that already carry the same operator, and only then looks at list.Count. The test for one element is meant to say that there is nothing to join, so the wire is simply handed on. After flattening, though, the count is of operands and not of wires, and one wire that is an OR of two contacts counts as two. The code then builds a new node with whatever unit was passed in, and the block that the wire stood for is gone.

Take an OR block B with contacts x0 and x1, so its node has Unit B and two items. Joining just that node under OR with a null unit gives a list of x0 and x1 today, and the result is an OR node with the same items but Unit null. Joining a lone AND node of block A under OR gives a list of one, and the copy comes back with Unit A. With the count taken on wires, both cases have one wire and both return its clone, so the first yields Unit B as well. FBDLogicalGraphVertex finishes its expression with MergeOr over a list, which presumably arrives here with OR and no unit, so a list holding a single expression is an ordinary input.

I could keep the present order and copy the inner unit across when a flattened operand turns out to be the only one, but that rebuilds a node that never needed taking apart. Giving up flattening would cure it too, yet it would change the shape of every longer series. Filtering the nulls first and asking the question before the loop is the smaller step. Once two or more wires remain, the list always has at least two operands, so the later count checks have no work left.

One neighbouring case changes with it. If the merge is itself an OR block C with one live input, and that input is the node of B, the result says C now and will say B. I want that, because a lone AND wire into C already comes through under its own block, and a block with one live input adds no logic. XOR is exempt from the shortcut today and I leave it exempt: one wire under XOR still gets an XOR node around it. A real join of several wires keeps its flattening and takes the unit it is given, which may be null, so the comment on Unit should say when null is expected.

Instruction loading reads Unit.Core on some nodes, so that reader deserves a check, though joined nodes with a Unit already reach callers through the lone AND case. A test should pin the Unit, Type and item units of a lone OR node through MergeOr, the same with a null entry beside it, and an OR node joined with a second wire, where the operands are still flattened and Unit is null.

@@ -53,7 +53,9 @@
         public FBDValueModel Val { get { return val; } }
 
         /// <summary>
-        /// The contact of a block leaf, or the block a node stands for.
+        /// The contact of a block leaf, or the block a node stands for. Null for a text leaf, and for
+        /// a join that is not one block's own: wires that meet on a line, or operands put in series.
+        /// A wire that is merged alone keeps its block.
         /// </summary>
         public FBDUnitModel Unit { get { return unit; } }
 
@@ -90,21 +92,27 @@
 
         /// <summary>
         /// Joins copies of es under op; operands that are already joined by op are flattened in.
+        /// A lone wire is copied whole, with the block it stands for, except under XOR, which
+        /// always gets a node of its own.
         /// </summary>
         private static FBDLogicalExpression Join(FBDUnitType op, FBDUnitModel unit, IEnumerable<FBDLogicalExpression> es)
         {
+            List<FBDLogicalExpression> wires = es.Where(e => e != null).ToList();
+            if (wires.Count == 0)
+                return null;
+            // Count the wires, not the flattened operands: one wire joined by op has several
+            // operands, and rebuilding it here would lose its block.
+            if (wires.Count == 1 && op != FBDUnitType.XOR)
+                return wires[0].Clone();
+
             List<FBDLogicalExpression> list = new List<FBDLogicalExpression>();
-            foreach (var e in es.Where(e => e != null))
+            foreach (var e in wires)
             {
                 if (e.type == op && e.Items.Count > 1 && (op == FBDUnitType.AND || op == FBDUnitType.OR))
                     list.AddRange(e.Items.Select(i => i.Clone()));
                 else
                     list.Add(e.Clone());
             }
-            if (list.Count == 0)
-                return null;
-            if (list.Count == 1 && op != FBDUnitType.XOR)
-                return list[0];
             return new FBDLogicalExpression(unit, op, list);
         }
 
